How strict the rhythm judgement is cannot be adjusted. The offset widths for Bad, Good, Cool and Perfect are fixed shares of the check area, and the length ratios that rank a held or dragged note are fixed numbers, so an easier or harder mode cannot be offered.

Let the game make judging more lenient or stricter at run time through one setting that covers both kinds of ranking. Keep it within sensible limits, ignore a value that is not a number, and leave the miss area and the callers' fuzz amounts alone. Until someone changes the setting, every result must stay exactly as it is today.

The strictness of judging is settled in two unrelated spots. InitData takes CheckAreaLeft and CheckAreaRight, multiplies them by a share per rank, and stores a pair of widths for Bad, Good, Cool and Perfect. CalcResultRankByPercent divides the dragged length by the total length and compares the quotient with 0.95, 0.90, 0.85 and 0.80. Neither takes any input that says how forgiving the game should be, so a gentler or harsher mode has nothing to turn.

The two have to move together. The long press, double long press and arc slide operators rank their result with CalcResultRankByPercent, passing a drag length and a ball width, while the bevel operators rank an offset with CalcResultRank. A setting that reached only the offset widths would make an easy mode easy for some notes and as strict as ever for others, which a player would take for a fault.

I want one number, JudgeScale, where 1 is today's behaviour, larger is more lenient and smaller is stricter. It belongs on the singleton because the operators and the animation code all go through CRhythmRange.Instance. The alternative is an extra parameter on each ranking method, but then every operator has to carry the value along, and one that forgets it judges by different rules. A property leaves all the method signatures alone.

For the offsets, the scale multiplies the two CheckArea widths before the shares are applied. All four rank widths and the total range then grow or shrink by the same factor, so the Bad width stays equal to the left total, and the ranges keep nesting as they do now. Scaling only the rank table would be wrong: at a scale above 1 the Bad width would pass the total, and a ball could have a rank while the range check still probably calls it outside.

The miss area is a different matter. It is added to the total right width last, and it says how long a late ball lingers as a miss rather than how precise a hit must be. I keep adding MissAreaRight unscaled. The late edge still shifts, because the scaled check area lies beneath it, but the stretch that counts as a miss keeps its length at every setting.

InitData cannot simply be called a second time as it stands. The table is filled only while its count is zero, so a second call would refresh the total range and leave the old rank widths in place, and the two would disagree without any error. I replace that guard with a Clear at the start of the fill. The entries are still added from Bad to Perfect, which matters because CalcResultRank relies on walking them in that order.

The share table now sits inside InitData as a local dictionary. With the method running on every change of the scale, it makes more sense as a static table next to a matching one for the length ratios. The values are carried over digit for digit, so the shares remain 1, 0.84615386, 0.53846157 and 0.23076923. Having both tables together also shows at a glance what the scale acts upon.

For the length ratio, multiplying the thresholds themselves would be a mistake: a larger scale would push 0.95 above 1 and make Perfect unreachable, the reverse of lenient. What a lenient mode should stretch is the part of the note the player may leave out. So I take one minus the threshold, multiply that by the scale, and subtract the product from one. At scale 2, Perfect starts at about 0.90 and Bad at about 0.60; at scale 0.5, Perfect starts at about 0.975 and Bad at about 0.90.

The default has to be exact, not merely close, since a quotient sitting right on a threshold must not change rank. For a float between 0.5 and 1, subtracting it from 1 is exact, multiplying by 1 is exact, and subtracting the result from 1 gives back the very same float. All four thresholds lie in that span, so at scale 1 the comparisons use the same numbers as now. The CheckArea widths are multiplied by 1 as well, which changes nothing.

Two inputs show the effect. Suppose the left check width is 100 and the offset is -30. Today the Perfect width is about 23.1 and the Cool width about 53.8, so the offset belongs to Cool; at scale 1 that stays so, and at 1.5 the Perfect width becomes about 34.6 and the same offset belongs to Perfect. A drag of 92 over a length of 100 gives 0.92, which is Cool today and at scale 1. At scale 2 it clears the Perfect threshold of about 0.90, while at 0.5 it misses the Good threshold of about 0.925 and drops to Bad.

The odd quotients need care when the chain of comparisons becomes a loop. A zero total length with a positive drag gives infinity, which passes every threshold and ranks Perfect, and zero over zero gives NaN, which passes none and stays Miss. I keep the test as greater-or-equal with a break in the other branch, so NaN leaves at the first rank. Writing it the other way round, breaking when the quotient is below the threshold, would let NaN run all the way to Perfect.

The setter needs limits. A scale of zero would leave widths of zero, and a very large one would push the length thresholds below zero, where an empty drag earns a rank. I hold the value between 0.5 and 2, and publish both limits as constants so that a settings screen can use them. NaN survives such clamping and would spoil every comparison afterwards, so the setter ignores it and keeps the current value. Setting the value already in force does nothing.

The fuzz amounts stay outside all this. They are passed in by the callers as nDeltaFuzzy, and the operators also add m_nDeltaFuzzy to the offset themselves before calling CheckBallInRange. Scaling the amount inside the fuzzy methods would therefore give two different tolerances for the same note. I state in both parameter comments that the amount is not scaled. One point still has to be checked: whether a scale near 2 lets neighbouring notes in a dense chart fall into range at once, which probably depends on the spacing of the charts.

A test should first pin the default: at scale 1 an offset of 90 is in range yet ranks Miss, 110 is to the right and -70 to the left, as the existing assertions already expect. It should then check that 0.92 moves from Cool to Perfect at scale 2 and to Bad at 0.5, that the rank widths follow a change of scale, that values beyond the limits are held, and that NaN is ignored. Since the instance is shared, each such test must set the scale back to 1 when it ends, and a change during a song takes effect from the next judgement on.

@@ -3,7 +3,8 @@
  * Negative offsets are measured against a left width and the rest against a right width. InitData
  * builds one pair of widths per rank, Bad to Perfect, each a smaller share of the CheckArea
  * widths, then extends only the total right width by the miss area. CalcResultRankByPercent ranks
- * a length ratio and does not use these widths.
+ * a length ratio and does not use these widths. JudgeScale makes both kinds of ranking more
+ * lenient or stricter; it leaves the miss area and the callers' fuzz amounts as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,59 @@
 	Vector2 m_pointTotalRange = Vector2.zero;    //节奏点总的范围{Down:左右} {Up:PerfectL-OfffsetL-OfffsetR-PerfectR}
 	Dictionary<BeatResultRank, Vector2> m_dicPointRange = new Dictionary<BeatResultRank, Vector2>();
 
+	//判定宽松度的下限和上限
+	public const float MinJudgeScale = 0.5f;
+	public const float MaxJudgeScale = 2.0f;
+
+	//当前判定宽松度，1为默认
+	private float m_fJudgeScale = 1.0f;
+
+	//四个等级的轨道比例 bad, good, cool, perfect 比例 resultRange / beatDownRange
+	private static readonly Dictionary<BeatResultRank, float> s_dicRangeShare = new Dictionary<BeatResultRank, float>()
+	{
+		{BeatResultRank.Bad,		1.0f},
+		{BeatResultRank.Good,		0.84615386f},
+		{BeatResultRank.Cool,		0.53846157f},
+		{BeatResultRank.Perfect,	0.23076923f},
+	};
+
+	//四个等级在默认宽松度下需要达到的长度比例
+	private static readonly Dictionary<BeatResultRank, float> s_dicLengthShare = new Dictionary<BeatResultRank, float>()
+	{
+		{BeatResultRank.Bad,		0.80f},
+		{BeatResultRank.Good,		0.85f},
+		{BeatResultRank.Cool,		0.90f},
+		{BeatResultRank.Perfect,	0.95f},
+	};
+
 	//构造函数
 	private CRhythmRange()
 	{
 		InitData();
+	}
+
+	/// <summary>
+	/// 判定宽松度，1为默认，大于1更宽松，小于1更严格，从下一次判定开始生效
+	/// </summary>
+	public float JudgeScale
+	{
+		get
+		{
+			return m_fJudgeScale;
+		}
+		set
+		{
+			// NaN would survive the limits below and then fail every comparison, so it is ignored.
+			if (float.IsNaN(value))
+				return;
+
+			float fScale = System.Math.Max(MinJudgeScale, System.Math.Min(MaxJudgeScale, value));
+			if (fScale == m_fJudgeScale)
+				return;
+
+			m_fJudgeScale = fScale;
+			InitData();
+		}
 	}
 
 	//单实例模式
@@ -47,40 +97,29 @@
 	//初始化相关数据
 	private void InitData()
 	{
-		//Down左右
-		m_pointTotalRange.x = CRhythmMode.CheckAreaLeft;
-		m_pointTotalRange.y = CRhythmMode.CheckAreaRight;
-
-		// The table is filled only while empty, so Add never meets a key that is already present.
-		if (m_dicPointRange.Count <= 0)
-		{//最坏的范围，最好的范围
-
-			///四个等级的轨道比例 bad, good, cool, perfect 比例 resultRange / beatDownRange 
-            Dictionary<BeatResultRank, float> rangeScaleDic = new Dictionary<BeatResultRank, float>( ) 
-            {
-				{BeatResultRank.Bad,		1.0f},
-				{BeatResultRank.Good,		0.84615386f},
-				{BeatResultRank.Cool,		0.53846157f},
-				{BeatResultRank.Perfect,	0.23076923f},
-            };
-
-			//计算四个等级的球总宽度
-			for (BeatResultRank enumResult = BeatResultRank.Bad; enumResult <= BeatResultRank.Perfect; ++enumResult)
-			{
-				float fResultDint = rangeScaleDic[enumResult];
-
-				// For example, if CheckAreaLeft were 100, Good would reach 84.6 to the left and
-				// Perfect 23.1. With positive widths, each rank's range lies inside the one before
-				// it.
-				Vector2 scaleRange = new Vector2(m_pointTotalRange.x * fResultDint,
-					m_pointTotalRange.y * fResultDint);
-
-				m_dicPointRange.Add(enumResult, scaleRange);
-			}
-		}
-
-
-		//最大的范围
+		//Down左右，随宽松度缩放
+		m_pointTotalRange.x = CRhythmMode.CheckAreaLeft * m_fJudgeScale;
+		m_pointTotalRange.y = CRhythmMode.CheckAreaRight * m_fJudgeScale;
+
+		// This runs again whenever the scale changes, so the old widths are dropped first. The
+		// entries are added from Bad to Perfect, the order CalcResultRank relies on.
+		m_dicPointRange.Clear();
+
+		//计算四个等级的球总宽度
+		for (BeatResultRank enumResult = BeatResultRank.Bad; enumResult <= BeatResultRank.Perfect; ++enumResult)
+		{
+			float fResultDint = s_dicRangeShare[enumResult];
+
+			// For example, if CheckAreaLeft were 100 and the scale 1, Good would reach 84.6 to the
+			// left and Perfect 23.1. With positive widths, each rank's range lies inside the one
+			// before it.
+			Vector2 scaleRange = new Vector2(m_pointTotalRange.x * fResultDint,
+				m_pointTotalRange.y * fResultDint);
+
+			m_dicPointRange.Add(enumResult, scaleRange);
+		}
+
+		//最大的范围，miss区域不随宽松度缩放
 		m_pointTotalRange.y += CRhythmMode.MissAreaRight;
 	}
 
@@ -115,7 +154,7 @@
 	/// 模糊判断球的范围检查
 	/// </summary>
 	/// <param name="fBeatOffset">检查偏移量</param>
-	/// <param name="nDeltaFuzzy">容错偏差量</param>
+	/// <param name="nDeltaFuzzy">容错偏差量，不随宽松度缩放</param>
 	/// <returns>检查结果是否正确</returns>
 	public bool IsBallInRange_FuzzyCheck(float fBeatOffset, int nDeltaFuzzy)
 	{
@@ -187,7 +226,7 @@
 	/// 模糊判断计算结果，参考节奏点感受
 	/// </summary>
 	/// <param name="range">计算点偏移量</param>
-	/// <param name="nDeltaFuzzy">容错偏差量</param>
+	/// <param name="nDeltaFuzzy">容错偏差量，不随宽松度缩放</param>
 	/// <returns>最大值解析</returns>
 	public BeatResultRank CalcResultRank_Fuzzy(float range, int nDeltaFuzzy)
 	{
@@ -206,29 +245,34 @@
 		return enumRank;
 	}
 
+	/// <summary>
+	/// 按长度比例计算等级，允许缺少的长度随宽松度缩放
+	/// </summary>
+	/// <param name="dragLength">拖动长度</param>
+	/// <param name="totalLength">总长度</param>
+	/// <returns>结果等级</returns>
 	public BeatResultRank CalcResultRankByPercent(float dragLength, float totalLength)
 	{
 		BeatResultRank enumRank = BeatResultRank.Miss;
 
-		// For example, 92 over 100 gives 0.92, which is Cool; below 0.80 is Miss. A zero total
-		// gives infinity, which ranks Perfect, or NaN, which fails every test and stays Miss.
+		// For example, 92 over 100 gives 0.92, which is Cool at scale 1, where below 0.80 is Miss.
+		// At scale 2 Perfect starts at about 0.90, so the same drag is Perfect. A zero total gives
+		// infinity, which ranks Perfect, or NaN, which fails the first test and stays Miss.
 		float percent = dragLength / totalLength;
-		if (percent >= (1.0f * 0.95f))
-		{
-			enumRank = BeatResultRank.Perfect;
-		}
-		else if (percent >= (1.0f * 0.90f))
-		{
-			enumRank = BeatResultRank.Cool;
-		}
-		else if (percent >= (1.0f * 0.85f))
-		{
-			enumRank = BeatResultRank.Good;
-		}
-        else if ( percent >= ( 1.0f * 0.80f ) )
-        {
-            enumRank = BeatResultRank.Bad;
-        }
+		for (BeatResultRank enumResult = BeatResultRank.Bad; enumResult <= BeatResultRank.Perfect; ++enumResult)
+		{
+			// The scale stretches the part that may be left out, not the threshold itself. At
+			// scale 1 this gives back exactly the value in the table.
+			float fAllowedGap = (1.0f - s_dicLengthShare[enumResult]) * m_fJudgeScale;
+			if (percent >= (1.0f - fAllowedGap))
+			{
+				enumRank = enumResult;
+			}
+			else
+			{
+				break;
+			}
+		}
 
         return enumRank;
 	}
